Creation and modification times on a bank slip line exist only as a date plus separate hour, minute and second values, so anyone wanting to sort or display them must reassemble each one. Offer both as complete nullable timestamps, empty when any part is missing, leaving stored columns unchanged.

The class keeps each audit time in pieces: a nullable date and three nullable shorts for hour, minute and second. Nothing here puts them back together, so code that wants to order lines by when they were created has to do the arithmetic itself and decide what a null part means. With a created date of 5 March 2024 and parts 9, 5 and 0, the present members only give back those four separate values. The new member returns 5 March 2024 09:05:00.

I want this on the model because it already holds all the parts. I choose methods over get-only properties: a property on an entity can be picked up by mapping or serialization that walks public properties, and would need an extra attribute to keep it away from the table. A method has neither effect, so the set of columns stays as it is. Existing callers create the object and assign properties such as Amount and Bankref, and those assignments are unaffected. Creation and modification follow the same rule, so one private helper serves both and they cannot drift apart.

The main decision is the missing part. If the second is null while the rest is set, treating it as zero would present a guess as a recorded time, so the result is null unless all four are present. The date is cut to midnight before the time is added; otherwise a date column that already carries 09:05:00 would come out as 18:10:00. Parts are not range checked, in keeping with the plain columns. An hour of 24 therefore rolls over to midnight of the next day, and the comment on the creation method should say so.

A test should pin down the complete case for both methods, null for each part missing in turn, and a date that already has a time of day. It should also use different creation and modification values on one object, since mixing up the two sets of arguments is the likeliest slip.

@@ -90,6 +90,13 @@
 
     public short? CapiblockCreatedsec { get; set; }
 
+    /// <summary>
+    /// Full creation timestamp, or null when the date or any time part is null. Parts are not range
+    /// checked, so an hour of 24 rolls over to the next day.
+    /// </summary>
+    public DateTime? GetCapiblockCreatedAt() =>
+        CombineDateAndTime(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+
     public short? CapiblockModifiedby { get; set; }
 
     public DateTime? CapiblockModifieddate { get; set; }
@@ -99,6 +106,17 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// Full modification timestamp, built by the same rules as the creation timestamp.
+    /// </summary>
+    public DateTime? GetCapiblockModifiedAt() =>
+        CombineDateAndTime(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+
+    private static DateTime? CombineDateAndTime(DateTime? date, short? hour, short? minute, short? second) =>
+        date is DateTime d && hour is short h && minute is short m && second is short s
+            ? d.Date.Add(new TimeSpan(h, m, s))
+            : null;
 
     public short? Lineexctyp { get; set; }
 
